The player levels are spread across the manager as four separate constants and two hand-written if-chains: one that raises the level as points grow, and one that computes progress toward the next level. Adding or retuning a level means editing both chains in step, and nothing else in the game can ask how many levels exist or what a level requires.

I want the levels driven from one ordered definition. Callers should be able to ask for the highest level, the points a level starts from, and the points still missing for the next level-up. Levelling and progress must behave exactly as they do today.

Today the thresholds live in four public constants, PLAYER_POINTS_LEVEL_1 to PLAYER_POINTS_LEVEL_4, and two methods encode the level ladder by hand. addPlayerPoints runs four ifs in a fixed order. Each one compares getPlayerLevel() with a literal level number and the points with the matching constant, then calls setPlayerLevel with the next number. getPlayerLevelProgress is an else-if chain over the same four levels. Each branch subtracts the previous threshold and divides by the gap to the next one, and anything that falls through returns 1.

Neither method is wrong. The trouble is that the structure of the ladder is written out twice. A fifth level would need a new constant, a fifth if in addPlayerPoints, a fifth branch in getPlayerLevelProgress and a sixth entry in playerLevelNames. If any one of these is forgotten, the game either stops levelling or shows progress against the wrong gap. The ladder also cannot be queried. The home screen reads a progress fraction, but nothing can show "N points to the next level" or know where the top is without copying the constants again.

The plan is one private static readonly int array that holds the four constants in level order. Entry i is the threshold a player must exceed to reach level i + 1, so the array's length is the highest reachable level. I keep the four public constants as they are, because other code may refer to them. The table is built from them, so there is still one place to change a number. I do not make the table public or mutable, so nothing outside the class can rewrite the ladder at runtime.

For addPlayerPoints I have to be careful that the loop really matches the chain. A while loop that rereads the level and climbs while points exceed the next threshold would be the obvious choice, but it is not quite the same thing. The chain checks each starting level exactly once, in order 0, 1, 2, 3, and each check rereads getPlayerLevel(). The closest faithful form is a for loop over the table indices. Each pass tests whether the current level equals that index and the points exceed that entry, and if so calls setPlayerLevel(index + 1). This matches the chain check by check. It also gives the same answer in the odd cases: a negative level matches no index, and level 4 or above matches none either, just as no if in the chain fires for them. The loop is bounded by the table length, so it cannot spin even if setPlayerLevel's side effects, such as mission generation or the level-up window, somehow touched the level.

Take a player at level 0 who jumps to 250000 points. Under the chain, the first if sees level 0 and 250000 > 25000 and sets level 1. The second sees level 1 and 250000 > 200000 and sets level 2. The third sees level 2 but 250000 is not above 900000, so it stops, after two level-up windows. Under the loop, index 0 sets level 1, index 1 sets level 2, and indices 2 and 3 do nothing. The result is the same two calls in the same order. The strict comparison stays: at exactly 25000 points a level-0 player stays at level 0 in both versions.

For getPlayerLevelProgress I first handle the case with no next threshold. If the level is below 0 or at least the table length, it returns 1, which is what the fallthrough return does today for level 4 and above and for negative levels. Otherwise the lower bound is the points the current level starts from and the upper bound is the table entry at the current level. The result is (points - lower) / ((float)upper - lower). The integer subtraction in the numerator and the float cast in the denominator keep the arithmetic the old branches used, so results do not drift by a rounding step.

Checking level 0: the lower bound is 0, so the formula becomes points / (float)25000, the same as the old first branch. Checking level 1 with 112500 points: (112500 - 25000) / (200000f - 25000) = 87500 / 175000 = 0.5 in both versions, so the existing comment's example still holds and I keep it. The progress value is not clamped today. If points were set past a threshold through setPlayerPoints without levelling, progress can read above 1. I leave that as it is, because the slider code lerps the value and changing it is not part of this task.

Three small public queries come out of the table. The first, getMaxPlayerLevel, returns the table length, 4 today. The second, getPointsForLevel(level), returns the cumulative points a level starts from: 0 for level 0 and below, the matching threshold for levels 1 to 4, and the top threshold for anything above, so callers never index out of range. getPlayerLevelProgress uses it for its lower bound, so the two cannot disagree.

The third, getPointsToNextLevel, returns how many more points trigger the next level-up. Because a level needs points strictly above the threshold, the answer is threshold - points + 1, floored at 0. It returns 0 when there is no next level. For the level-1 player with 112500 points that is 200000 - 112500 + 1 = 87501. Adding exactly 87501 lands on 200001, which the levelling loop then promotes. Adding 87500 lands on 200000, which it does not.

I considered building the table from an inspector array instead of constants, so designers could tune levels per scene. That would make the ladder depend on scene data, and playerLevel is persisted in the profile. A scene with fewer thresholds could then restore a level the table does not know about. Keeping the table static and built from the constants avoids that, and leaves the save keys and their meaning untouched.

Nothing in onStore or onRestore changes. The level is still stored and read back under "playerLevel", and the table is not stored. setPlayerLevel is unchanged too: addPlayerPoints still calls it once per step, so each step still regenerates missions, reports the analytics event and shows its own window. The comment in addPlayerPoints that describes this climbing stays accurate, and I reword it only to fit the loop.

The comment in getPlayerLevelName says the names array needs entries from 0 to 4. That is still true today, but it should point at the real rule, which is an entry for every level up to getMaxPlayerLevel(). Otherwise someone who adds a fifth threshold will miss the names. I don't add a fallback for a missing name. An out-of-range index fails today, and hiding that would change behaviour callers might rely on.

Existing callers keep working unchanged. The achievement code adds points through addPlayerPoints. Money is still turned into points in addPlayerMoney, which calls addPlayerPoints. The home screen still lerps getPlayerLevelProgress. The level-up window still calls getPlayerLevelName with the new level. Tips still compare getPlayerLevel against a minimum.

A test should pin down the equivalence rather than the mechanics. From level 0, adding 25000 points must not level up, and adding one more must reach level 1. A single jump to 250000 must produce exactly two setPlayerLevel steps, to 1 and then to 2. A player at level 4 with any point total must stay at level 4 and read progress 1. Progress at level 1 with 112500 points must be 0.5. getPointsForLevel must give 0, 25000, 200000, 900000, 2200000 for levels 0 to 4 and 2200000 for level 7, and getPointsToNextLevel must give 87501 in the level-1 example and 0 at level 4.

@@ -21,6 +21,19 @@
     public const int PLAYER_POINTS_LEVEL_3 = 900000;
     public const int PLAYER_POINTS_LEVEL_4 = 2200000;
 
+    /// <summary>
+    /// The thresholds in level order: entry i is the threshold a player must exceed to reach level
+    /// i + 1. Levels above the last entry do not exist, so the length of this table is the highest
+    /// reachable level. Add a level here, together with its name in playerLevelNames.
+    /// </summary>
+    private static readonly int[] playerLevelThresholds = new int[]
+    {
+        PLAYER_POINTS_LEVEL_1,
+        PLAYER_POINTS_LEVEL_2,
+        PLAYER_POINTS_LEVEL_3,
+        PLAYER_POINTS_LEVEL_4
+    };
+
     public static WbPlayerManager instance = null;
 	/// <summary>
 	/// This is also the starting balance. init pushes it to the GUI, and onRestore overwrites it
@@ -124,20 +137,15 @@
     {
         instance.playerPoints += points;
 
-        // The checks run in order, and each one sees the level set by the check before it, so one
-        // large gain can climb several levels. From level 0, reaching 250000 points sets level 1
-        // and then level 2, and each step shows its own level-up window.
-        if (getPlayerLevel() == 0 && getPlayerPoints() > PLAYER_POINTS_LEVEL_1)
-            setPlayerLevel(1);
-
-        if (getPlayerLevel() == 1 && getPlayerPoints() > PLAYER_POINTS_LEVEL_2)
-            setPlayerLevel(2);
-
-        if (getPlayerLevel() == 2 && getPlayerPoints() > PLAYER_POINTS_LEVEL_3)
-            setPlayerLevel(3);
-
-        if (getPlayerLevel() == 3 && getPlayerPoints() > PLAYER_POINTS_LEVEL_4)
-            setPlayerLevel(4);
+        // The checks run once per threshold in level order, and each one sees the level set by the
+        // check before it, so one large gain can climb several levels. From level 0, reaching
+        // 250000 points sets level 1 and then level 2, and each step shows its own level-up window.
+        // A level below 0 or at the top of the table matches no check and does not climb.
+        for (int from = 0; from < playerLevelThresholds.Length; from++)
+        {
+            if (getPlayerLevel() == from && getPlayerPoints() > playerLevelThresholds[from])
+                setPlayerLevel(from + 1);
+        }
     }
 
     public static int getPlayerLevel()
@@ -147,19 +155,57 @@
 
     public static float getPlayerLevelProgress()
     {
+        int level = getPlayerLevel();
+
+        // Level 4 and above, like any level below 0, have no next threshold, so progress reads as
+        // full.
+        if (level < 0 || level >= playerLevelThresholds.Length)
+            return 1;
+
         // Progress is the share of the gap to the next threshold; at level 1 with 112500 points
         // this gives 87500 / 175000 = 0.5.
-        if (getPlayerLevel() == 0)
-            return getPlayerPoints() / ((float)PLAYER_POINTS_LEVEL_1);
-        else if (getPlayerLevel() == 1)
-            return (getPlayerPoints() - PLAYER_POINTS_LEVEL_1) / ((float)PLAYER_POINTS_LEVEL_2 - PLAYER_POINTS_LEVEL_1);
-        else if (getPlayerLevel() == 2)
-            return (getPlayerPoints() - PLAYER_POINTS_LEVEL_2) / ((float)PLAYER_POINTS_LEVEL_3 - PLAYER_POINTS_LEVEL_2);
-        else if (getPlayerLevel() == 3)
-            return (getPlayerPoints() - PLAYER_POINTS_LEVEL_3) / ((float)PLAYER_POINTS_LEVEL_4 - PLAYER_POINTS_LEVEL_3);
-
-        // Level 4 and above have no next threshold, so progress reads as full.
-        return 1;
+        int lower = getPointsForLevel(level);
+        return (getPlayerPoints() - lower) / ((float)playerLevelThresholds[level] - lower);
+    }
+
+    /// <summary>
+    /// The highest level the thresholds allow.
+    /// </summary>
+    public static int getMaxPlayerLevel()
+    {
+        return playerLevelThresholds.Length;
+    }
+
+    /// <summary>
+    /// The cumulative points a level starts from: 0 for level 0 and below, the matching threshold
+    /// for levels 1 to 4, and the top threshold above that. A level is reached only when points
+    /// exceed this value.
+    /// </summary>
+    public static int getPointsForLevel(int level)
+    {
+        if (level <= 0)
+            return 0;
+
+        if (level > playerLevelThresholds.Length)
+            return playerLevelThresholds[playerLevelThresholds.Length - 1];
+
+        return playerLevelThresholds[level - 1];
+    }
+
+    /// <summary>
+    /// The points still needed before the next level-up, or 0 when there is no next level. Points
+    /// must exceed the threshold, so at level 1 with 112500 points this gives 87501.
+    /// </summary>
+    public static int getPointsToNextLevel()
+    {
+        int level = getPlayerLevel();
+
+        if (level < 0 || level >= playerLevelThresholds.Length)
+            return 0;
+
+        int missing = playerLevelThresholds[level] - getPlayerPoints() + 1;
+
+        return missing > 0 ? missing : 0;
     }
 
 
@@ -172,7 +218,7 @@
     public static string getPlayerLevelName(int playerLevel)
     {
         // The level indexes playerLevelNames directly, so the array needs an entry for each level
-        // from 0 to 4.
+        // from 0 to getMaxPlayerLevel(), which is 4 with the present thresholds.
         return WbTextManager.getText(instance.playerLevelNames[playerLevel]);
     }
 
